The plate reverb view model offers its label displays only as a complete set. A caller gets all eight or none, so a layout with room for just the mix and decay readouts must still create the other six and have them built in the assigner scope.

Let a caller choose, at construction, which labels it wants. Only the chosen labels should be created, added as children and built in the scope. The properties of the others stay null. Existing ways of constructing the view model must keep compiling and give the same labels, keys and order as now.

The label side of `ReverbPlateViewModel` hangs on one boolean. The constructor stores `makeLabelViewModels`, and if it is true, creates eight `LabelDisplayViewModel` objects and hands them to `AddChildren`. `LoadInScope` reads the same field and, if it is true, passes a dictionary of all eight labels to `BuildAssignerControls`. Nothing between zero and eight can be expressed.

That is awkward for a layout that shows only some of the readouts. If it wants `MixLabel` and `DecayLabel`, it has to pass true, and it then also owns six children that it never displays. Those six are mapped to keys such as "VerbDiffusionDisplay" and built in the scope as well. Each built label probably costs some assigner traffic, although I would have to check `AssignerScope` to know how much. Even without that cost, the view model holds children that its owner did not ask for.

The request is a choice among eight fixed, independent items, and a flags enum expresses that directly. I give it one bit per label, plus `None` and `All`, and name the members after the control properties, so `ReverbPlateLabels.DampLo` clearly belongs to `DampLoLabel`. Eight optional booleans would be the obvious extension of the present parameter, but a call with a row of true and false values is hard to read and easy to get wrong. A list of key strings would expose assigner keys to callers, and a typing mistake would pass the compiler.

The boolean constructor has to stay. I know of callers that pass false, pass true or pass nothing, and a tablet view model derives from this class, overrides `LoadInScope` and calls the base method. I therefore keep the signature with its default and make it delegate: true becomes `All` and false becomes `None`. The new constructor takes a required `ReverbPlateLabels` argument, so a call without arguments can only bind to the boolean constructor, and a boolean argument never converts to an enum. Overload resolution stays unambiguous for all of these calls.

The next question is how `LoadInScope` learns which labels exist. The smallest step would be to store the mask in place of the boolean and test it again for every label when loading. That means two lists of eight conditions that have to agree, and a mismatch is not harmless: a label that was never created is null, and `Dictionary` throws `ArgumentNullException` for a null key. I prefer a structure in which the two cannot diverge.

So I record the mapping at the moment a label is created. A private `AddLabel` method checks the bit and returns null if it is not selected. Otherwise it creates the label, adds it as a child, stores it with its key in `labelKeys` and returns it for assignment to the property. Every label that exists has a key, and no null ever reaches the dictionary. `LoadInScope` then needs only the contents of `labelKeys`. The price is that the label keys now stand in the constructor instead of next to the control keys in `LoadInScope`, which I accept because each key then sits beside the property and flag it belongs to.

Take the selection `ReverbPlateLabels.Mix | ReverbPlateLabels.Decay`, which has the numeric value 9. Under the present code the closest a caller can come is true, which yields eight label children and a dictionary with eight entries. With the new constructor, `MixLabel` and `DecayLabel` are set and the other six label properties are null. `labelKeys` holds exactly two entries, "MixDisplay" and "VerbDecayDisplay", and those are the only labels that `LoadInScope` passes on.

For a caller that passes true, the mask is `All`, which is 255, and every `AddLabel` call finds its bit. The calls run from `Mix` to `Colour`, the order in which the labels are created today, so the children are added in that order, and the keys are the same eight strings. One internal difference remains: `AddChildren` now runs once per label instead of once for the group. This happens inside the constructor, before any outside code can hold the object, so I expect no visible effect, but I would confirm that `AddChildren` simply appends.

For a caller that passes false or nothing, the mask is `None`, `labelKeys` stays empty and all label properties are null. Today the scope receives no label call at all in that case. I keep that with a check on `labelKeys.Count`, because I do not want to rely on how `BuildAssignerControls` treats an empty dictionary. A mask with bits outside the eight defined ones needs no special treatment, since `AddLabel` only looks at the bit it is asked about.

The present code builds a new dictionary on each `LoadInScope` call, so the scope may keep or alter what it receives without affecting a later load. If I passed the `labelKeys` field itself, every load would share one instance. I do not know that `BuildAssignerControls` leaves its argument alone, so I pass a copy. Copying at most eight entries is negligible, and loading a second time still starts from the mapping the constructor made.

Several comments describe the old rule and would become false. The file header speaks of a constructor flag held in a readonly field, and the field's summary promises that the label properties are either all set or all null. Code that tests one label to decide whether all of them exist is still right for the boolean constructor, but not for a partial selection. I therefore put a short comment at the label properties saying that each one is null unless its label was selected, since that is where someone binding a view will look.

A test should pin down the partial case first: with `Mix | Decay`, exactly those two properties are non-null, and the scope receives exactly their two keys. It should also check that true still gives all eight labels with their present keys, and that false and the call without arguments give no labels and no label call. One more useful case selects each flag alone and checks that the matching property and key appear, because a swapped flag in one of the eight `AddLabel` lines would compile without complaint. Loading the same instance twice should hand over the same label map both times.

@@ -1,29 +1,50 @@
 /*
- * Builds a plate reverb editor from eight real-valued assigner controls and, when the constructor
- * flag is set, eight matching label displays. Both groups go to AddChildren at construction.
+ * Builds a plate reverb editor from eight real-valued assigner controls and those of the eight
+ * matching label displays that the caller selects. Both groups go to AddChildren at construction.
  * LoadInScope maps each control to a string key and passes the map to the scope's
- * BuildAssignerControls, and does the same for the labels only when the flag was set. The flag
- * lives in a readonly field, so construction and loading agree on whether labels exist.
+ * BuildAssignerControls, and does the same for the labels that the constructor created.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.Effects.ViewModels.Reverb
 {
+    /// <summary>
+    /// Selects the label displays that a ReverbPlateViewModel creates.
+    /// </summary>
+    [Flags]
+    public enum ReverbPlateLabels
+    {
+        None = 0,
+        Mix = 1,
+        VerbMix = 2,
+        Size = 4,
+        Decay = 8,
+        Diffusion = 16,
+        DampLo = 32,
+        DampHi = 64,
+        Colour = 128,
+        All = Mix | VerbMix | Size | Decay | Diffusion | DampLo | DampHi | Colour
+    }
+
     public class ReverbPlateViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// The constructor and LoadInScope both read this flag, and it cannot change after
-        /// construction. As a result, the label properties stay either all set or all null for the
-        /// object's lifetime.
+        /// Maps each label that the constructor created to its assigner key, for LoadInScope.
         /// </summary>
-        private readonly bool makeLabelViewModels;
+        private readonly Dictionary<IBuildsAssignerControl, string> labelKeys =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public ReverbPlateViewModel(bool makeLabelViewModels = false)
+            : this(makeLabelViewModels ? ReverbPlateLabels.All : ReverbPlateLabels.None)
         {
-            this.makeLabelViewModels = makeLabelViewModels;
+        }
+
+        public ReverbPlateViewModel(ReverbPlateLabels labels)
+        {
             AddChildren(
                 Mix = new SelectableRealAssignerControlData(),
                 VerbMix = new SelectableRealAssignerControlData(),
@@ -34,20 +55,26 @@
                 DampHi = new SelectableRealAssignerControlData(),
                 Colour = new SelectableRealAssignerControlData());
 
-            // When the flag is false, the eight label properties stay null.
-            if (makeLabelViewModels)
-            {
-                AddChildren(
-                    MixLabel = new LabelDisplayViewModel(),
-                    VerbMixLabel = new LabelDisplayViewModel(),
-                    SizeLabel = new LabelDisplayViewModel(),
-                    DecayLabel = new LabelDisplayViewModel(),
-                    DiffusionLabel = new LabelDisplayViewModel(),
-                    DampLoLabel = new LabelDisplayViewModel(),
-                    DampHiLabel = new LabelDisplayViewModel(),
-                    ColourLabel = new LabelDisplayViewModel()
-                    );
-            }
+            // Each label key is its control's key with "Display" appended.
+            MixLabel = AddLabel(labels, ReverbPlateLabels.Mix, "MixDisplay");
+            VerbMixLabel = AddLabel(labels, ReverbPlateLabels.VerbMix, "ErVerbMixDisplay");
+            SizeLabel = AddLabel(labels, ReverbPlateLabels.Size, "VerbSizeDisplay");
+            DecayLabel = AddLabel(labels, ReverbPlateLabels.Decay, "VerbDecayDisplay");
+            DiffusionLabel = AddLabel(labels, ReverbPlateLabels.Diffusion, "VerbDiffusionDisplay");
+            DampLoLabel = AddLabel(labels, ReverbPlateLabels.DampLo, "VerbDampLowDisplay");
+            DampHiLabel = AddLabel(labels, ReverbPlateLabels.DampHi, "VerbDampHighDisplay");
+            ColourLabel = AddLabel(labels, ReverbPlateLabels.Colour, "VerbColourDisplay");
+        }
+
+        private LabelDisplayViewModel AddLabel(ReverbPlateLabels selected, ReverbPlateLabels label, string key)
+        {
+            if ((selected & label) == ReverbPlateLabels.None)
+                return null;
+
+            var viewModel = new LabelDisplayViewModel();
+            AddChildren(viewModel);
+            labelKeys.Add(viewModel, key);
+            return viewModel;
         }
         
         /// <summary>
@@ -65,6 +92,7 @@
         public SelectableRealAssignerControlData DampHi { get; private set; }
         public SelectableRealAssignerControlData Colour { get; private set; }
 
+        // Each label property is null unless its label was selected at construction.
         public LabelDisplayViewModel MixLabel { get; private set; }
         public LabelDisplayViewModel VerbMixLabel { get; private set; }
         public LabelDisplayViewModel SizeLabel { get; private set; }
@@ -95,23 +123,10 @@
                 { Colour, "VerbColour" },
             });
 
-            // This guard is required because, without labels, every key here would be null, and
-            // Dictionary throws ArgumentNullException on a null key.
-            if (makeLabelViewModels)
+            // The scope gets a copy, so every load starts from the map the constructor built.
+            if (labelKeys.Count > 0)
             {
-                // Each label key is its control's key with "Display" appended; for example,
-                // "VerbColour" becomes "VerbColourDisplay".
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MixLabel, "MixDisplay" },
-                    { VerbMixLabel, "ErVerbMixDisplay" },
-                    { SizeLabel, "VerbSizeDisplay" },
-                    { DecayLabel, "VerbDecayDisplay" },
-                    { DiffusionLabel, "VerbDiffusionDisplay" },
-                    { DampLoLabel, "VerbDampLowDisplay" },
-                    { DampHiLabel, "VerbDampHighDisplay" },
-                    { ColourLabel, "VerbColourDisplay" },
-                });
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(labelKeys));
             }
         }
     }
